A caller that wants a video shown in its correct proportions has to work out the target rectangle itself. The playback interface only accepts finished coordinates, although it already knows the native image size and the video window rectangle. Callers should be able to ask for the video to be placed in the whole window, or in a part of it, in one of three ways: stretched, as large as possible with its proportions kept, or the same but never enlarged beyond native size. The result should be centred. Existing calls and existing implementations of the interface must keep working unchanged.

The interface takes the drawing target as four plain integers in SetDestinationPosition, described as the rectangle the video is drawn into inside the window. Nothing there relates that rectangle to the shape of the picture. A form that passes its full client size gets a correct picture only if the window happens to have the same proportions as the video, unless the renderer adds bars of its own, which the interface does not promise.

All the ingredients for a better answer are already exposed. ImageSize gives the native size of the video image and GetVideoWindowPosition gives the current window rectangle. What is missing is the step that combines them. Without it, each caller that cares about proportions has to write the same little calculation, with the same chances to get rounding or an empty size wrong.

The obvious move is another member on IVideoPlayBack, but that forces every class implementing the interface to grow a method before it compiles again. The calculation needs nothing private from an implementation: it reads two public values and calls one public method. So I put it beside the interface as extension methods in a static class, VideoScaling. Callers still write it as a call on the playback object, and implementers have nothing to do.

A default body inside the interface would also avoid breaking implementers, but it needs a recent compiler and runtime. Extension methods ask for much less, and the project probably meets that already; the language level is still worth a quick check when building. No new using is needed, since Rectangle and Size come from System.Drawing and Math from System.

I want the choice expressed as an enum rather than a boolean, because there are three sensible behaviours. Stretch uses the area as it is. Fit makes the image as large as the area allows while keeping its proportions. ShrinkToFit does the same but leaves a small video at native size, which matters for low resolution clips that look poor when blown up.

I leave out a mode that fills the area and crops the overhang. It would need a destination larger than the area, with negative offsets when the area is the whole window, and whether an implementation accepts such coordinates is not stated anywhere in the contract. All three modes I offer give a rectangle that stays within the area, so they ask nothing new of SetDestinationPosition.

Take a 1920 by 1080 video in an 800 by 600 window. Today a caller passing 0, 0, 800, 600 hands over a 4:3 target for a 16:9 picture. With Fit, the comparison is 800 times 1080, which is 864000, against 600 times 1920, which is 1152000. The area is not the wider of the two, so the width stays 800, the height becomes 450, and the top moves to 75.

For a 320 by 240 clip in the same window, Fit compares 192000 with 192000. The proportions match, the second branch computes a height of 600, and the whole window is used. ShrinkToFit sees that both sides fit already and keeps 320 by 240, centred at 240, 180. That pair of results is the whole difference between the two modes.

I compare cross products instead of dividing into floating point ratios. Equal proportions then compare as exactly equal, and no tolerance is needed. The products are formed as long so that large sizes cannot overflow. The division truncates, so a 640 by 480 image in a 1000 by 500 area comes out 666 wide rather than 666.67, at left 167, and never exceeds the area.

Truncation can reach zero for extreme shapes: an image 4000 wide and 1 high in a 100 by 100 area would get height 0. A target with no height is useless, so I hold the computed side at a minimum of 1. An image size with a zero side, probably what an implementation reports before a file is loaded, would lead to a division by zero. In that case, and for an empty area, the area is returned as it came in.

The version without an area needs some care about coordinates. GetVideoWindowPosition returns where the window sits, while the destination is measured inside the window. Passing that rectangle straight through would shift the video by the left and top of the window. I therefore take only its size and start at 0, 0. A window placed at 50, 40 with size 800 by 600 gives the same destination as one placed at 0, 0.

I keep the calculation separate from the call that applies it. GetScaledDestination returns the rectangle, so a form can use it to draw a frame or bars around the video, and it can be checked without a renderer. The two SetDestinationPosition overloads pass the result to the existing four-argument method and hand back its Boolean unchanged. The instance method wins for four integers, so calls written that way still bind to it.

The scaling is a one-time calculation, not a setting that follows the window. After SetVideoWindowPosition, or the obsolete ResizeWindow, a destination worked out for the former size is no longer the right one, so the caller has to ask again. I say so in the comments of both members, and point from the destination, window and image size comments to the new behaviour. Making it automatic would need state inside every implementation.

A test with a small fake playback should pin the rectangles above for each mode, the bars at the sides as well as at top and bottom, a non-zero area origin that is carried into the result, and the window offset being ignored. It should also cover an empty image size, an empty area, the minimum side of 1, and a false from the four-argument method coming back as false.

@@ -4,6 +4,27 @@
 
 namespace de.syriRia.Common.Devices
 {
+	/// <summary>
+	/// Defines how the video image is scaled into a target area.
+	/// </summary>
+	public enum VideoScaleMode
+	{
+		/// <summary>
+		/// Uses the whole area, the proportions of the image are not kept.
+		/// </summary>
+		Stretch,
+
+		/// <summary>
+		/// Makes the image as large as the area allows and keeps its proportions.
+		/// </summary>
+		Fit,
+
+		/// <summary>
+		/// Like Fit, but never enlarges the image beyond its native size.
+		/// </summary>
+		ShrinkToFit
+	}
+
 	/// <summary>
 	/// Videoplayback interface
 	/// </summary>
@@ -98,6 +119,7 @@
 
 		/// <summary>
 		/// Kept for existing callers; new code uses SetVideoWindowPosition.
+		/// A destination scaled with a VideoScaleMode has to be set again afterwards.
 		/// </summary>
 		[Obsolete("SetVideoWindowPosition nehmen")]
 		void ResizeWindow(Int32 width, Int32 height);
@@ -119,6 +141,8 @@
 
 		/// <summary>
 		/// Sets the target rectangle the video is drawn into inside the window.
+		/// To have the rectangle calculated from the image size, use
+		/// <see cref="VideoScaling.SetDestinationPosition(IVideoPlayBack, VideoScaleMode)"/>.
 		/// </summary>
 		Boolean SetDestinationPosition(int x, int y, int width, int height);
 
@@ -126,12 +150,14 @@
 
 		/// <summary>
 		/// Places and sizes the video window; GetVideoWindowPosition returns the rectangle that was
-		/// set.
+		/// set. A destination scaled with a VideoScaleMode belongs to the former window size and
+		/// has to be set again afterwards.
 		/// </summary>
 		Boolean SetVideoWindowPosition(int left, int top, int width, int height);
 
 		/// <summary>
-		/// Returns the current video window rectangle.
+		/// Returns the current video window rectangle. Its size is the area used when the
+		/// destination is scaled to the whole window.
 		/// </summary>
 		Rectangle GetVideoWindowPosition();
 
@@ -141,7 +167,8 @@
 		Point GetVideoWindowOffset();
 
 		/// <summary>
-		/// Native size of the video image.
+		/// Native size of the video image. VideoScaleMode.Fit and VideoScaleMode.ShrinkToFit keep
+		/// its proportions; as long as one side is zero they use the whole area.
 		/// </summary>
 		Size ImageSize { get; }
 
@@ -150,4 +177,71 @@
 		/// </summary>
 		bool RegisterMessageDrain(IntPtr handle);
 	}
+
+	/// <summary>
+	/// Scales the video destination of an IVideoPlayBack by means of its image size.
+	/// </summary>
+	public static class VideoScaling
+	{
+		/// <summary>
+		/// Scales the video into the whole video window and centers it there.
+		/// </summary>
+		/// <param name="playBack">Playback whose destination is set.</param>
+		/// <param name="mode">Defines how the image is scaled.</param>
+		public static Boolean SetDestinationPosition(this IVideoPlayBack playBack, VideoScaleMode mode)
+		{
+			// The destination is relative to the window, so only the window size counts.
+			Rectangle area = new Rectangle(Point.Empty, playBack.GetVideoWindowPosition().Size);
+			return playBack.SetDestinationPosition(area, mode);
+		}
+
+		/// <summary>
+		/// Scales the video into a part of the video window and centers it there.
+		/// </summary>
+		/// <param name="playBack">Playback whose destination is set.</param>
+		/// <param name="area">Available area inside the window.</param>
+		/// <param name="mode">Defines how the image is scaled.</param>
+		public static Boolean SetDestinationPosition(this IVideoPlayBack playBack, Rectangle area, VideoScaleMode mode)
+		{
+			Rectangle target = playBack.GetScaledDestination(area, mode);
+			return playBack.SetDestinationPosition(target.X, target.Y, target.Width, target.Height);
+		}
+
+		/// <summary>
+		/// Calculates the centered target rectangle without applying it. Returns the area itself
+		/// when the image size or the area is empty.
+		/// </summary>
+		/// <param name="playBack">Playback that supplies the image size.</param>
+		/// <param name="area">Available area inside the window.</param>
+		/// <param name="mode">Defines how the image is scaled.</param>
+		public static Rectangle GetScaledDestination(this IVideoPlayBack playBack, Rectangle area, VideoScaleMode mode)
+		{
+			Size image = playBack.ImageSize;
+			if (mode == VideoScaleMode.Stretch || image.Width <= 0 || image.Height <= 0
+				|| area.Width <= 0 || area.Height <= 0)
+			{
+				return area;
+			}
+
+			int width = area.Width;
+			int height = area.Height;
+			if (mode == VideoScaleMode.ShrinkToFit && image.Width <= width && image.Height <= height)
+			{
+				width = image.Width;
+				height = image.Height;
+			}
+			else if ((long)area.Width * image.Height > (long)area.Height * image.Width)
+			{
+				// The area is wider than the image: bars at the left and right.
+				width = Math.Max(1, (int)((long)area.Height * image.Width / image.Height));
+			}
+			else
+			{
+				// The area is higher than the image: bars at the top and bottom.
+				height = Math.Max(1, (int)((long)area.Width * image.Height / image.Width));
+			}
+
+			return new Rectangle(area.X + (area.Width - width) / 2, area.Y + (area.Height - height) / 2, width, height);
+		}
+	}
 }
